On the comfort build buttons, a piece that would add nothing at this spot gets a mark, but a piece that would add only some of its comfort looks exactly like one that would add all of it. A player sees "2", builds it, and gains 1. Please show, in the bottom corner the mark uses, how much such a piece would really add here, for example "+1", in the player's number colour. The comfort number itself, the nothing-here mark and the icon looks should stay as they are, and turning the grey-out setting off should turn this hint off too.

The badge gives two pieces of information today: the comfort number, taken from `piece.m_comfort`, and whether the spot would gain anything from the piece. The second comes from `Nearby.Gain(piece)`, but its result is immediately compared with zero and folded into `nothing`. Any gain above zero is treated alike, so the player is told about a complete loss and never about a partial one.

That matters because the number on the button reads as a promise. `Nearby.Gain` probably follows the game's rule that only the best piece of a comfort group counts, so a better seat beside a lesser one adds only the difference. That partial case is the normal one when someone upgrades a room, and it is exactly the case where the button says more than the piece delivers.

Take a piece whose `m_comfort` is 2 at a spot where the gain is 1, with `GreyOut` on. Under the present lines the number reads "2", `nothing` is false, the mark object is inactive, and the button is the same as at a spot where the gain is 2. With the new lines the number still reads "2", `nothing` is still false, and "+1" appears in the corner the mark would have taken.

Now the same piece where the gain is 0. Today `nothing` is true and the mark shows. Afterwards `nothing` is still true, because it keeps the same two conditions, and the partial hint stays off since it requires a gain above zero. At a gain of 2 neither shows. The two hints therefore exclude each other, which is what lets them share one corner without any further layout rule.

I considered replacing the number itself with the gain, or writing something like "1/2" in its place. Both change what the number means: it is the piece's own comfort, and the player may be comparing pieces by it. A longer text would also have to fit the 30 by 20 box. A separate small label keeps the number steady and puts the answer about this spot where the other answer about this spot already lives.

I also considered dimming the icon slightly for a partial gain. The looks are described by `NothingLook`, which is about pieces that add nothing, and a half-dimmed icon would say "less" without saying how much. So the icon is left alone: `nothing` remains false for a partial gain, and nothing new feeds into the look.

The hint belongs under `GreyOut`. That setting already decides whether the gain is asked for at all, because the `&&` skips `Nearby.Gain` when it is off. I keep that property: when the setting is off, `gain` simply takes the piece's full comfort and the lookup isn't made. A full gain can never be a partial one, so the hint stays off, and `nothing` still tests the setting explicitly so that a zero in `m_comfort` couldn't switch the mark on. The gain is also fetched once per dress and used for both answers, so the feature costs no second lookup.

For placement, the number already has a box of 30 by 20, set 3 in from the side and 1 from the top or bottom, with text alignment picked from the corner. The hint is text too and wants the same treatment, otherwise "+1" would float at some other height than the number across from it. Rather than copy the alignment switch, I move the box and the alignment into `PlaceText` and use it for both. The corner mapping is carried over unchanged, including the fallback to bottom-right, so the number lands where it does now.

The corner choice already works for the new label. The mark goes bottom-left when the number sits bottom-right, and bottom-right otherwise, so a number in either top corner or at bottom-left leaves bottom-right free. The mark itself keeps its 16 by 16 box at 3 and 3; only the text goes through the shared helper. The two 30-wide text boxes might overlap on a narrow button, but each text hugs its own outer edge, so short values such as "2" and "+1" should stay apart.

The label is created with the number, as another child of the badge's root, through the same `Looks.Text` call but at size 14 instead of 16, so the comfort number remains the main figure. Being under the root, it disappears whenever the root is deactivated. It starts inactive, and each dress sets its active state explicitly, so a button that showed "+1" loses the hint once the gain becomes full or zero. Its text and colour are written every time it is shown, which keeps it in step with a live change of the colour setting.

I treat the gain as an `int`, which is probably its type, since it is compared with a plain zero and sits beside the whole-number comfort; that is worth confirming at the first build. Callers aren't affected: `Menu` still calls `DressAll` and `Forget`, `Module` still passes `UndressAll`, and none of those signatures move. The hint refreshes exactly when the mark does, because both are decided in the same dress.

A test should pin the boundaries for a piece with comfort 2: gain 0 shows the mark alone, gain 1 shows "+1" alone, gain 2 shows neither, and the number reads "2" throughout. With `GreyOut` off, none of the three gains should show anything beside the number. It is also worth dressing one button at gain 1 and then at gain 2 to check that the hint clears, and going through the four number corners to check that the hint always takes the free bottom one.

@@ -8,8 +8,9 @@
 /// <summary>
 /// The comfort badges: on the Rested: Comfort tab (or on every tab, when the player asks) the build buttons with
 /// comfort in them get their comfort number at the corner the player picks, in the player's colour; the ones adding
-/// nothing this spot get a mark in the other bottom corner and, by the chosen look, a greyed or dimmed icon. One badge
-/// per button, made the first time it shows and hidden when it doesn't.
+/// nothing this spot get a mark in the other bottom corner and, by the chosen look, a greyed or dimmed icon, and the
+/// ones adding only a part of their number get that part there instead, as "+1". One badge per button, made the first
+/// time it shows and hidden when it doesn't.
 /// </summary>
 internal static class Badges
 {
@@ -18,6 +19,10 @@
     {
         internal GameObject Root = null!;
         internal TextMeshProUGUI Number = null!;
+
+        /// <summary>What this spot would really gain ("+1"), shown when it's only a part of the number.</summary>
+        internal TextMeshProUGUI Part = null!;
+
         internal Image Veil = null!;
         internal Image? Mark;
         internal TextMeshProUGUI? PlainMark;
@@ -60,29 +65,36 @@
         badge.Root.SetActive(true);
         Color colour = Settings.NumberColor.Value;
         Corner corner = Settings.NumberCorner.Value;
-        // The number's box is 30 by 20, set 3 in from the side and 1 from the top or bottom of the
-        // chosen corner.
-        Place(badge.Number.rectTransform, corner, 30f, 20f, 3f, 1f);
-        badge.Number.alignment = corner switch
-        {
-            Corner.TopRight => TextAlignmentOptions.TopRight,
-            Corner.BottomLeft => TextAlignmentOptions.BottomLeft,
-            Corner.TopLeft => TextAlignmentOptions.TopLeft,
-            _ => TextAlignmentOptions.BottomRight
-        };
+        PlaceText(badge.Number, corner);
         badge.Number.text = piece.m_comfort.ToString();
         badge.Number.color = colour;
+        // What this spot would gain from the piece. With the grey-out off it isn't looked up, and
+        // the piece counts as adding its whole number.
+        bool judged = Settings.GreyOut.Value;
+        int gain = judged ? Nearby.Gain(piece) : piece.m_comfort;
         // Nothing here to gain: the mark (in the other bottom corner) and the grey-out below.
-        bool nothing = Settings.GreyOut.Value && Nearby.Gain(piece) == 0;
+        bool nothing = judged && gain == 0;
+        // Something to gain, but less than the number promises: the part is shown instead of the
+        // mark, and the icon stays as it is.
+        bool partly = gain > 0 && gain < piece.m_comfort;
         NothingLook look = Settings.Look.Value;
-        // The mark always takes a bottom corner the number isn't using: bottom-left when the
-        // number sits bottom-right, otherwise bottom-right.
+        // The mark or the part always takes a bottom corner the number isn't using: bottom-left
+        // when the number sits bottom-right, otherwise bottom-right.
         Corner mark = corner == Corner.BottomRight ? Corner.BottomLeft : Corner.BottomRight;
         // Make always fills exactly one of Mark and PlainMark, so when Mark is null PlainMark is
         // there.
         GameObject markObject = badge.Mark != null ? badge.Mark.gameObject : badge.PlainMark!.gameObject;
         Place((RectTransform)markObject.transform, mark, 16f, 16f, 3f, 3f);
         markObject.SetActive(nothing);
+        // The part shares the mark's corner; a gain can't be both nothing and a part, so the two
+        // never show together.
+        badge.Part.gameObject.SetActive(partly);
+        if (partly)
+        {
+            PlaceText(badge.Part, mark);
+            badge.Part.text = "+" + gain.ToString();
+            badge.Part.color = colour;
+        }
         if (badge.Mark != null)
         {
             badge.Mark.color = colour;
@@ -239,6 +251,10 @@
         veil.SetActive(false);
         // The number (its colour is set before each dress, so it can't go stale).
         badge.Number = Looks.Text(root.transform, "Number", true, 16f, true);
+        // The part of the number this spot would gain, a little smaller so the number stays the
+        // main figure; each dress decides whether it shows.
+        badge.Part = Looks.Text(root.transform, "Part", true, 14f, true);
+        badge.Part.gameObject.SetActive(false);
         // The nothing-here mark: the tick sprite when one was found, else a text "=" in the corner.
         if (Looks.Tick != null)
         {
@@ -256,6 +272,21 @@
             badge.PlainMark.alignment = TextAlignmentOptions.Center;
         }
         return badge;
+    }
+
+    /// <summary>Puts a badge text in a corner, aligned to it, so the number and the part sit at matching insets.</summary>
+    private static void PlaceText(TextMeshProUGUI text, Corner corner)
+    {
+        // The text's box is 30 by 20, set 3 in from the side and 1 from the top or bottom of the
+        // corner.
+        Place(text.rectTransform, corner, 30f, 20f, 3f, 1f);
+        text.alignment = corner switch
+        {
+            Corner.TopRight => TextAlignmentOptions.TopRight,
+            Corner.BottomLeft => TextAlignmentOptions.BottomLeft,
+            Corner.TopLeft => TextAlignmentOptions.TopLeft,
+            _ => TextAlignmentOptions.BottomRight
+        };
     }
 
     private static void Place(RectTransform rect, Corner corner, float width, float height, float x, float y)
